The search test for one charter supplier checks three separate things in a row: the one-way offer, the round-trip total, and how a search refused for a wrong key is logged. When an early check fails, the later ones never run, and the result does not say which behaviour broke. Each should pass or fail on its own, with every present check kept.

The present test is one long body. It first asserts that the one-way offer has a `Total` above zero, then searches again with a return five days later and compares that total with the fares and taxes read from `schedule.json`. It then overwrites the stored supplier key so that the search is answered 401 and the error log can be inspected. These are three behaviours that share only a signed-in client. Because an xUnit assertion throws, the first failure ends the body, and everything after it goes unchecked.

Two cases show the cost. If the one-way offer comes back with a `Total` of 0, `Assert.True(offer.Total > 0)` throws today, so neither the round-trip sum nor the logging is looked at. With three facts, only the one-way fact fails on that assertion, and the other two still run and report for themselves. Or take the legs from the existing comment, 100+20 and 90+15, and a supplier client that drops the second tax. The offer totals 210 against an expected 225, and `Assert.Equal` fails. Today that also hides the wrong-key part. Afterwards the failure carries the name `A_round_trip_is_priced_as_the_sum_of_its_legs`, and the logging fact still gives its own answer.

I cut the body at the two points where a comment already opens a new subject. No values pass across either point: `offer` is not used by the round-trip part, and the wrong-key part opens its own scope and loads its own provider. The one shared local is `http`, which each new fact gets from `factory.SignedInClient()`. I considered private helper methods called from the one test instead. That would shorten the body, but a failure in the first would still stop the rest, so it would not solve the problem. A theory does not fit either, because the three parts share no common shape of input and expectation.

The price is some repeated scaffolding. Each new fact has to call `UseOnly` for this supplier before searching and call `UseOnly(null)` in a `finally`, so that it leaves the providers active for whatever runs next. I accept that repetition, because each fact then sets up and cleans up for itself and does not depend on which one xUnit runs first. This matters most for the wrong-key part, which changes stored data. It probably already renews the key after its refused search, and those lines move into the new fact untouched, so the round-trip and one-way facts should not meet the bad key.

No assertion changes and none goes away. The one-way part stays in the existing test under its present name, so a filter on that name now selects only that part, and two more facts appear in the results. The log check should also hold in isolation, since the refused search that produces the entry sits in the same fact; I still want to confirm that by running that fact alone. The other thing to check is that each of the three passes when it is the only one selected.

@@ -162,7 +162,20 @@
             var offer = Assert.Single(search.FlightProposals, p => p.FlightGroups[0].FlightDetails[0].FlightNumber.EndsWith("879"));
             // A positive Total shows that the supplier's fare was read, not left at zero.
             Assert.True(offer.Total > 0);
-
+        }
+        finally
+        {
+            await UseOnly(null);
+        }
+    }
+
+    [Fact]
+    public async Task A_round_trip_is_priced_as_the_sum_of_its_legs()
+    {
+        await UseOnly(ProviderType.Charter118);
+        try
+        {
+            var http = await factory.SignedInClient();
             // Back five days later: TK879 out and TK878 back in one offer, priced as stubs/Suppliers prices the two legs.
             var roundTrip = Assert.Single((await Flights.Search(http, back: Flights.Day.AddDays(5))).FlightProposals, p => p.FlightGroups.Count == 2);
             // The outbound group must come first (879), then the return (878).
@@ -173,7 +186,20 @@
             // The expected total is fare plus tax of both legs. For example, legs of 100+20 and
             // 90+15 must give a Total of 225.
             Assert.Equal(legs.Sum(f => (decimal)f["fare"] + (decimal)f["tax"]), roundTrip.Total);
-
+        }
+        finally
+        {
+            await UseOnly(null);
+        }
+    }
+
+    [Fact]
+    public async Task A_search_refused_for_a_wrong_key_is_logged_as_a_JSON_call()
+    {
+        await UseOnly(ProviderType.Charter118);
+        try
+        {
+            var http = await factory.SignedInClient();
             // With a wrong key stored, stubs/Suppliers answers the search 401; the error log records it as the JSON call it is.
             using var scope = factory.Services.CreateScope();
             var providers = scope.ServiceProvider.GetRequiredService<IRepository<ProvidersModel>>();
